After a player reports a friend from the chat, the report button goes grey but comes back at the next chat update, even when the friend has written nothing new. The same conversation can then be reported over and over.

Once a report is sent, the button should stay off until that friend sends a further message with a visible sender name. Switching to a different chat friend should start afresh, as it does now. If the chat loses messages after a report, the button must not stay stuck off once the friend writes again. The report's contents should not change.

Event_SendReport turns the button off when a report goes out, but nothing else records that a report was made. Its own comment admits that updateVisualsIfNeeded can turn the button on again later. The greyed button is therefore only a brief visual effect, and it does not tell the player that this conversation has already been dealt with.

The cause is haveMessageFromReportedUser. The scan sets it to true as soon as it finds one visible message from the friend, and sending a report leaves it true. The last branch in updateVisualsIfNeeded fires when the button is not interactable and the flag is true, which is exactly the state right after a report. It asks for a visual update, updateButtonVisuals skips the scan because the flag is set, and setButtonStatus receives true.

Take a chat of five messages, two of them from friend B with a visible name. Today the scan stops at B's first message, the flag becomes true and the button is on. The player presses it and it goes off. Then the player's own reply arrives as the sixth message. The flag is still true and the button is off, so the last branch turns it on, although B has said nothing since the report.

Simply clearing the flag when the report is sent is not enough. The next change in message count would start a scan, the scan would find B's old message again, and the button would come back one step later. Removing the last branch alone is not enough either, because the flag would stay true, the count branch requires it to be false, and a new message from B could then never bring the button back. I need to know how much of B's side of the chat the last report already covered.

So I keep a number, reportedMessageCount: how many visible messages from the active friend were in the chat when the report was sent. The scan becomes a count, and the flag is true only when the count is above that number. With no report sent the number is 0, so one visible message from the friend is still enough, and the rule for a first report is the same as today. In the example the report stores 2 and clears the flag. After the player's reply the count is still 2, 2 is not above 2, and the button stays off. When B writes again the count is 3 and the button comes on.

I considered remembering the last reported message itself instead of a number. That depends on the chat keeping the same message objects alive and on how they compare, which would have to be checked. A count needs only the sender and name-visibility test that the scan already makes, and it fits the way the class already watches the size of the message list.

The count has one weakness: a chat can get shorter. If three messages from B were reported and the list is then cleared, B would have to write four more before the button returned. To avoid that, a scan that finds fewer messages than were reported lowers the stored number to what it finds, so B's next message is enough. A message that arrives in the same update as an old one drops out leaves the total unchanged, and the count branch does not notice it. That branch already compares only totals, so I leave this alone.

In the send handler I take the count and the total size before the command executes. The log is built from the same messages in the same call, so something that has arrived but not yet been drawn counts as reported, which is right because it is in the text being sent. Storing the total in cachedMessageCount also avoids a pointless scan at the next update. Setting the state before Execute means that any model change the command may trigger already sees the cleared flag. The last branch can stay: it still turns on a button that is disabled from elsewhere while the flag is true, but a sent report no longer satisfies it.

A friend change sets the stored number back to 0 along with the flag. Going to another friend and back therefore allows the same chat to be reported again, as today. Remembering reports per friend would need a key that stays stable across friend objects, and it would clash with lowering the number when a list is briefly empty during loading, so I leave that out. The scan no longer stops at the first hit, but it still runs only while the flag is false, so the extra cost is small.

The component is attached with AddComponent in a Unity test, and that keeps working, since I add no serialized field and nothing to set up. Tests should pin down that the button stays off after a report when only the player writes, that it returns on the friend's next visible message, that a message with a hidden name does not bring it back, that a change of friend starts from zero, and that a cleared chat needs just one new message.

@@ -1,7 +1,8 @@
 /*
  * Enables a report button only after the active chat friend has sent at least one message with a
  * visible sender name. Pressing it sends a ReportUserForChatCommand that carries the whole active
- * chat as text. Model changes arrive through dirtyUpdate and onEnable, and both go through
+ * chat as text, and the button then stays off until that friend sends another such message or the
+ * active friend changes. Model changes arrive through dirtyUpdate and onEnable, and both go through
  * updateVisualsIfNeeded. That method tracks the active friend, the last seen message count and
  * whether a qualifying message has been found, and rescans messages only when one of these
  * changes. The button's interactable state and its animator's Disabled parameter are set together.
@@ -33,7 +34,14 @@
         private data.social.Friend activeChatFriend;
 
         /// <summary>
-        /// Once this is true, message scans stop until the active friend changes.
+        /// How many visible messages from the active friend the last report already covered. It is 0
+        /// while no report has been sent since that friend became active.
+        /// </summary>
+        private int reportedMessageCount;
+
+        /// <summary>
+        /// True when the active friend has a visible message that no report has covered yet. Once
+        /// this is true, message scans stop until the active friend changes or a report is sent.
         /// </summary>
         private bool haveMessageFromReportedUser = false;
 
@@ -66,6 +74,7 @@
             {
                 activeChatFriend = Model.ActiveChatFriend;
                 haveMessageFromReportedUser = false;
+                reportedMessageCount = 0;
                 visualsNeedUpdating = true;
             }
             else if (this.cachedMessageCount != model.ActiveChatMessages.Count && !haveMessageFromReportedUser)
@@ -75,6 +84,8 @@
             }
             else if (!button.interactable && haveMessageFromReportedUser)
             {
+                // Sending a report clears the flag, so this does not undo the disabled state that
+                // follows a report.
                 visualsNeedUpdating = true;
             }
 
@@ -86,23 +97,36 @@
 
         private void updateButtonVisuals()
         {
-            // A found message is sticky. Scanning begins again only after a friend change resets
-            // the flag.
+            // A found message is sticky. Scanning begins again only after a friend change or a sent
+            // report resets the flag.
             if (!haveMessageFromReportedUser)
             {
-                foreach (phoenix.data.social.PhoenixChatMessage message in Model.ActiveChatMessages)
+                int visibleMessageCount = countVisibleMessagesFromFriend();
+
+                // The chat can lose messages after a report. Lowering the reported count lets the
+                // friend's next message enable the button again.
+                if (visibleMessageCount < reportedMessageCount)
                 {
-                    // Example: messages from accounts A and B, with friend B. B's message with a
-                    // visible sender name sets the flag and ends the loop. A message from B with a
-                    // hidden name is skipped.
-                    if (message.SenderNameVisible && message.Sender.AccountID == activeChatFriend.AccountID)
-                    {
-                        haveMessageFromReportedUser = true;
-                        break;
-                    }
+                    reportedMessageCount = visibleMessageCount;
+                }
+                haveMessageFromReportedUser = visibleMessageCount > reportedMessageCount;
+            }
+            setButtonStatus(haveMessageFromReportedUser);
+        }
+
+        private int countVisibleMessagesFromFriend()
+        {
+            int count = 0;
+            foreach (phoenix.data.social.PhoenixChatMessage message in Model.ActiveChatMessages)
+            {
+                // Example: messages from accounts A and B, with friend B. Only B's messages with a
+                // visible sender name are counted. A message from B with a hidden name is skipped.
+                if (message.SenderNameVisible && message.Sender.AccountID == activeChatFriend.AccountID)
+                {
+                    count++;
                 }
             }
-            setButtonStatus(haveMessageFromReportedUser);
+            return count;
         }
 
         #region Event Callbacks
@@ -111,8 +135,11 @@
        	{
             if (activeChatFriend != null)
             {
-                // The button is turned off at once when the command is sent; updateVisualsIfNeeded
-                // can turn it on again later.
+                // The log sent below covers every message present now. The button is turned off at
+                // once, and only a later message from this friend or a friend change turns it on.
+                reportedMessageCount = countVisibleMessagesFromFriend();
+                cachedMessageCount = Model.ActiveChatMessages.Count;
+                haveMessageFromReportedUser = false;
                 setButtonStatus(false);
                	CommandUtil.Execute(new ReportUserForChatCommand(getChatLog(), activeChatFriend, feedbackToken));
             }
